The skeleton shortcuts can only start one animation at a time. Effects that need a chain, such as an intro followed by a looping idle, or two bursts before the effect goes away, have to call AnimationState by hand. They then work out the timing themselves and attach their own removal. I would like shortcuts that play several animations in order on a track, with only the last one optionally looping, and that report the seconds until the last one first ends. The shortcut that removes the skeleton's graph after it plays should also accept a chain, and remove the graph only when the last animation completes. Everything callers do today must keep working and return the same values.

Right now `setAnimation` starts exactly one animation. Without a delay it calls `SetAnimation` on the track and returns that animation's `Duration`. With a positive delay it clears the track, queues the single animation with `AddAnimation` and that delay, and returns `delay + Duration`. `runRemoveActionByAnimation` always calls `SetAnimation` on track 0 with one name and loop off. It hooks `Complete` on that entry to dispose the graph and destroy the skeleton, or only to remove the graph from its parent, and then returns the duration.

Effect code already calls these shortcuts with single names, such as "ui1" looping or "boom1" followed by removal. A sequence is an obvious next need, and nothing here supports it. A caller who wants "boom1" then "boom2" and then removal has to repeat the whole body of `runRemoveActionByAnimation` using `AddAnimation`, and work out the timing by hand.

I want one private helper that every public shortcut goes through. It takes a track, a start delay, whether the last animation loops, and an array of names. It starts the first name the same way `setAnimation` does today: `ClearTrack` plus `AddAnimation` when the delay is positive, otherwise `SetAnimation`. It then queues each remaining name with `AddAnimation` and a delay of 0, so each one starts as the previous one ends. Only the last entry gets the loop flag, because an earlier entry that loops would hold its place in the queue for whole loops, which is almost never what a chain means. The helper returns the last `TrackEntry` so the remove shortcut can hook `Complete` on it. It also passes back, through an out parameter, the seconds until that last entry first ends.

The obvious way to get that time is to add up the `Duration` of every animation, but I will not do that. When a queued entry gets a delay of 0 or less, Spine computes its real delay from the previous entry's length, probably minus any mix duration set between the two animations in the skeleton data. Adding up durations would then overshoot. Instead I read `entry.Delay` after each call. Spine documents this value, for a queued entry, as the time from the start of the previous animation to when this entry becomes current. For the entry that is current or first on the track, it is the time it waits before it starts. So the start of the last entry is the sum of all the `Delay` values, and the result is that sum plus the last animation's `Duration`. This also covers the first entry without a special case. After `SetAnimation` its delay is 0, and after `AddAnimation` on a cleared track it is the delay the caller passed.

`setAnimation` then becomes a thin wrapper: it passes one name, its loop flag as the "loop last" flag, its track and its delay. Its results stay exactly the same. Take "ui1" lasting 1.5 seconds with no delay: today it returns 1.5, and under the new code it returns a summed delay of 0 plus 1.5, which is 1.5. With a delay of 2 it returns 3.5 now and 2 plus 1.5 after the change. The new public `setAnimations` takes a track index, a loop-last flag and the names as a `params` array, with no start delay. The `params` array has to come last, and none of the callers needs a delayed chain.

`runRemoveActionByAnimation` keeps its name and signature, because effect code calls it with a name and `true`. It forwards to a new `runRemoveActionByAnimations(dispose, params names)`. That method builds the chain on track 0 with loop off and no delay, then attaches the same `Complete` handler to the last entry. It returns the computed seconds instead of the duration of the one animation. For a single name this is still just the duration.

Here is an example under the new code. With "boom1" at 0.8 seconds and "boom2" at 1.2 seconds and no mix between them, the second entry's `Delay` is 0.8 and the call returns 2.0. If the data sets a 0.2 second mix from "boom1" to "boom2", Spine probably gives the second entry a delay of 0.6, and the call returns 1.8, not the 2.0 a plain sum would give. Either way, the graph is taken off the UI only when "boom2" completes. It is never taken off when "boom1" completes, because only the last entry carries the handler.

There are a few edge cases. An empty or null list of names cannot produce an entry, so the helper throws an `ArgumentException` that names the parameter. It does not return a made-up zero, which would leave a removal that never happens. That needs `using System;`. The file already writes `UnityEngine.Object.Destroy` in full, so the new import does not make `Object` ambiguous there. `setAnimation` always passes exactly one name, so it can never reach that exception. An unknown animation name still fails inside Spine, just as it does today. The handler itself does not change: it still reads `sa.graph` and disposes or removes it.

The documentation comments need updating. The class summary should mention chained playback. The remove shortcut's summary still describes the single-name case correctly. The new methods each get a summary that says what the returned seconds measure, and the one for `setAnimations` also says that only the last animation may loop.

A test should check that `setAnimation` still returns the duration, or the delay plus the duration. It should check that a two-name chain returns the sum of the queued delays plus the last duration, that removal fires only after the last animation completes, and that an empty name list throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using FairyGUI;
 using Spine;
@@ -7,7 +8,7 @@
 /// <summary>
 /// Spine skeletons shown through FairyGUI graphs: a skeleton's GameObject hangs under its graph's
 /// display object (a SaWrapper), and the graph places it in the UI. Also the game's shortcuts for
-/// playing a skeleton's animations.
+/// playing a skeleton's animations, one at a time or chained one after another.
 /// </summary>
 public static class SkeletonAnimation_Init
 {
@@ -58,15 +59,53 @@
     /// </summary>
     public static float setAnimation(this SkeletonAnimation sa, string name, bool loop, int trackIndex = 0, float delay = 0f)
     {
+        float seconds;
+        queueAnimations(sa, trackIndex, delay, loop, new string[] { name }, out seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Plays the animations on the track one after another, replacing what it played; only the
+    /// last one loops, and only when loopLast is set. Returns the seconds until the last one
+    /// first ends.
+    /// </summary>
+    public static float setAnimations(this SkeletonAnimation sa, int trackIndex, bool loopLast, params string[] names)
+    {
+        float seconds;
+        queueAnimations(sa, trackIndex, 0f, loopLast, names, out seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Replaces what the track played with the animations in order, the first one starting after
+    /// delay seconds when delay is positive. Gives the seconds until the last one first ends, read
+    /// from the delays the skeleton's AnimationState worked out, so mixes are counted. Returns the
+    /// last entry.
+    /// </summary>
+    private static TrackEntry queueAnimations(SkeletonAnimation sa, int trackIndex, float delay, bool loopLast, string[] names, out float seconds)
+    {
+        if (names == null || names.Length == 0)
+        {
+            throw new ArgumentException("at least one animation name is needed", "names");
+        }
         TrackEntry entry;
         if (delay > 0f)
         {
             sa.AnimationState.ClearTrack(trackIndex);
-            entry = sa.AnimationState.AddAnimation(trackIndex, name, loop, delay);
-            return delay + entry.Animation.Duration;
+            entry = sa.AnimationState.AddAnimation(trackIndex, names[0], loopLast && names.Length == 1, delay);
         }
-        entry = sa.AnimationState.SetAnimation(trackIndex, name, loop);
-        return entry.Animation.Duration;
+        else
+        {
+            entry = sa.AnimationState.SetAnimation(trackIndex, names[0], loopLast && names.Length == 1);
+        }
+        seconds = entry.Delay;
+        for (int i = 1; i < names.Length; i++)
+        {
+            entry = sa.AnimationState.AddAnimation(trackIndex, names[i], loopLast && i == names.Length - 1, 0f);
+            seconds += entry.Delay;
+        }
+        seconds += entry.Animation.Duration;
+        return entry;
     }
 
     /// <summary>
@@ -76,7 +115,18 @@
     /// </summary>
     public static float runRemoveActionByAnimation(this SkeletonAnimation sa, string name, bool dispose)
     {
-        TrackEntry entry = sa.AnimationState.SetAnimation(0, name, false);
+        return sa.runRemoveActionByAnimations(dispose, name);
+    }
+
+    /// <summary>
+    /// Plays the animations once each, one after another on track 0, then takes the skeleton's
+    /// graph off the UI as runRemoveActionByAnimation does, once the last one ends. Returns the
+    /// seconds until then.
+    /// </summary>
+    public static float runRemoveActionByAnimations(this SkeletonAnimation sa, bool dispose, params string[] names)
+    {
+        float seconds;
+        TrackEntry entry = queueAnimations(sa, 0, 0f, false, names, out seconds);
         entry.Complete += (TrackEntry completed) =>
         {
             GGraph graph = sa.graph;
@@ -90,6 +140,6 @@
                 graph.RemoveFromParent();
             }
         };
-        return entry.Animation.Duration;
+        return seconds;
     }
 }
